The driving tests check only one direction of most behaviours. Steering is tried only with a drag to the right. Coasting after release and stopping are checked only for the gas pedal. The speed cap is measured over a single frame-sized step. A bug that affects only left turns, only reverse coasting, or a cap that drifts after the first step would pass unnoticed. The suite should check left and right steering the same way, and coasting-then-stopping for both pedals. It should also show that the capped speed holds over several consecutive short waits in both directions.

The file drives the Game scene with scripted inputs. A touch 0 press at x 725 acts as the gas pedal and one at x 625 as reverse. Touch 1 drags the steering wheel. Each test then reads state through static instances such as Level.instance and GuiInstance.instance. Almost every driving behaviour is exercised in one direction only, and that is the gap I want to close.

Steering is the clearest case. TheWheelSteersTheCarAndTurnsTheFrontWheels drags touch 1 from x 100 to x 200. It asserts a wheel angle of 280, a car angle of -40, a front-wheel yaw of 20, and then a heading between 0 and 90 with positive x after half a second of gas. No test drags left and then checks the wheel, the car angle or the heading. The crash theory does drag to x 0 with the gas held, but it only looks at the crash sound, the traffic speed and the scenes that load. A sign error in the left branch of the steering code, or an asymmetric clamp, would go unnoticed.

For steering I turn the existing fact into a theory. It takes the drag command, the expected wheel z angle, the expected car angle, the expected front-wheel yaw, and a flag for which side it turns. The right-hand row keeps the current values exactly: "move 1 200 150", 280, -40, 20. The left-hand row drags to x 0, 100 pixels the other way. I expect it to mirror the right: the wheel at 80, the car angle at 40 (half the signed wheel angle, as -40 is half of -80), and the front wheels at a yaw of -20. Because localRotation.eulerAngles reports 0 to 360, -20 reads as 340. So the row carries 340, just as the existing comment on the arrow explains the 360-minus form.

The heading check needs two shapes. For the right turn, the current condition stays: heading strictly between 0 and 90 and x above 0. For the left turn, a forward drive should swing the heading just below 360, so the condition is heading between 270 and 360 with x below 0. I read Car.eulerAngles.y once into a local so both branches compare the same sample. The bool row parameter picks the branch. I prefer that over passing numeric bounds, because the x sign and the heading range go together and a single flag keeps the rows readable.

One risk with the left row is the crash case: steering left at x 0 with the gas held leads to a crash within 2 seconds. This test only holds the gas for 0.5 seconds after the drag, and the crash theory shows Fail loads only 2 to 3.5 seconds after the press. So Level.instance and the car should still be in place when the heading is read. The heading itself is probably already turned by then, since the right-hand case relies on the same 0.5 seconds.

Coasting is next. PedalsDriveWithMomentumAndTintWhilePressed releases the gas and checks that z still grows. It then waits one second, samples z, waits half a second and asserts no change. Reverse is only shown to move the car behind the stopping point; nobody checks that reverse coasts or comes to rest. I leave that test as it is, since it also covers the tint and the reverse-after-stop sequence. Next to it I add a theory for coasting. Its rows are the pedal x and a direction sign: "725" with 1 and "625" with -1.

The coasting theory starts the scene with the pedal held for 0.3 seconds and then released. It samples z and waits 0.2 seconds. Then it asserts that direction times the change in z is positive, so the car kept rolling the way the pedal drove it. After another second it samples z again, waits half a second, and asserts the two values are equal. That gives the same 1.2 seconds from release to the stop sample that the existing forward test uses, so the forward row restates a known-good timing rather than inventing one. Starting reverse from a standstill for only 0.3 seconds keeps the car well short of the distance the two-second reverse crash needs, so I do not expect the reverse row to crash before the stop check.

The speed cap test is the third place. SpeedIsCappedForwardAndBackward holds gas for 1.2 seconds, takes one "wait 0.01" step and expects 7/30 to four places. It then starts a fresh run, holds reverse for 0.7 seconds and expects -5/30. A single step shows the speed was at some value on that frame. It does not show that the value is a cap the car stays at. A car still accelerating slowly, or one whose speed oscillates around the limit, could happen to match once.

I make it a theory over the pedal, the hold command and the expected step. The rows are "725", "wait 1.2", 7 / 30f and "625", "wait 0.7", -5 / 30f, both constant expressions that attribute arguments accept. The body then measures three consecutive short steps, each from a fresh z sample, and asserts each equals the step to four places. With the forward row, every step must come out at about 0.2333, and with the reverse row at about -0.1667. A speed still rising between steps would fail on the second or third.

Three steps add only about two frames of movement beyond the current single step. So neither row drives much further than today, and the forward run stays well clear of the distance where the forward crash and parking tests start to interact. I keep the method name, since it still describes what is checked. The existing comment about the second Play.Start becomes false, because each row now gets its own run, so I rewrite the comment to describe the repeated steps and the two rows.

I also considered parameterising the camera border test for a forward border. Nothing in these lines tells me where that border lies, and guessing a number would only make the test wrong. Likewise I leave the crash theory alone: it already mixes left, right and reverse, and its checks concern sounds and scenes rather than direction.

The header comment describes how tests open and continue a run. I add a short sentence saying that behaviour expected to hold in either direction is written as a theory with the pedal or drag as data. A reader who meets the new rows then knows why those tests take parameters when the others do not.

Nothing outside this file depends on these test methods by name, and all calls stay within what the file already uses. That means Play.Start, Play.Do, Play.Find, Car, Level.instance.playerCar and xunit's Theory and InlineData, which come from the Xunit namespace already imported. No existing assertion is dropped or loosened: each original value survives as a theory row with the same precision, and the new rows and repeated steps only add checks.

@@ -3,6 +3,8 @@
  * that the scripts expose through their static instances. Each test opens with Play.Start, which
  * begins the named scene with a new output capture; Play.Do then continues that same run. The text
  * that Do returns holds everything printed since Start, which is what the crash test counts.
+ * Behaviour that should hold whichever way the car drives or turns is written as a theory that
+ * takes the pedal or the drag as data, so forward and reverse, left and right are checked alike.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,35 +64,69 @@
     Assert.True(Car.position.z < z);
   }
 
-  [Fact]
-  public void SpeedIsCappedForwardAndBackward()
+  [Theory]
+  [InlineData("725", 1)]
+  [InlineData("625", -1)]
+  public void ReleasingEitherPedalCoastsThenStops(string pedal, int direction)
   {
-    Play.Start("Game", "down 0 725 100", "wait 1.2");
+    Play.Start("Game", "down 0 " + pedal + " 100", "wait 0.3", "up 0");
     float z = Car.position.z;
-    Play.Do("wait 0.01");
-    // After a long enough hold, one short wait moves the car by a fixed amount, so the speed has
-    // reached its cap. The forward step is 7/30 and the backward step 5/30, so reverse is capped
-    // lower. The second Play.Start begins a fresh run for the reverse case.
-    Assert.Equal(7 / 30f, Car.position.z - z, 4);
-    Play.Start("Game", "down 0 625 100", "wait 0.7");
+    Play.Do("wait 0.2");
+    // After the release the car keeps rolling the way the pedal drove it: forward for the press
+    // at x 725 and backward for the press at x 625.
+    Assert.True(direction * (Car.position.z - z) > 0);
+    Play.Do("wait 1");
     z = Car.position.z;
-    Play.Do("wait 0.01");
-    Assert.Equal(-5 / 30f, Car.position.z - z, 4);
+    Play.Do("wait 0.5");
+    // Whichever way it rolled, 1.2 s after the release it has stopped and does not move over the
+    // next half second.
+    Assert.Equal(z, Car.position.z);
   }
 
-  [Fact]
-  public void TheWheelSteersTheCarAndTurnsTheFrontWheels()
+  [Theory]
+  [InlineData("725", "wait 1.2", 7 / 30f)]
+  [InlineData("625", "wait 0.7", -5 / 30f)]
+  public void SpeedIsCappedForwardAndBackward(string pedal, string hold, float step)
   {
-    Play.Start("Game", "down 1 100 150", "move 1 200 150", "up 1", "wait 0.1");
+    Play.Start("Game", "down 0 " + pedal + " 100", hold);
+    // After a long enough hold, each short wait moves the car by the same fixed amount, so the
+    // speed has reached its cap and stays there. The forward step is 7/30 and the backward step
+    // 5/30, so reverse is capped lower. Three steps in a row are compared, not just one.
+    for (int i = 0; i < 3; i++)
+    {
+      float z = Car.position.z;
+      Play.Do("wait 0.01");
+      Assert.Equal(step, Car.position.z - z, 4);
+    }
+  }
+
+  [Theory]
+  [InlineData("move 1 200 150", 280f, -40f, 20f, true)]
+  [InlineData("move 1 0 150", 80f, 40f, 340f, false)]
+  public void TheWheelSteersTheCarAndTurnsTheFrontWheels(string drag, float wheel, float angle,
+    float frontWheels, bool right)
+  {
+    Play.Start("Game", "down 1 100 150", drag, "up 1", "wait 0.1");
     // Dragging touch 1 100 pixels to the right turns the wheel to 280, that is -80. The car's
-    // angle is -40, half of that, and the front wheels yaw 20.
-    Assert.Equal(280, Play.Find<WheelRotation>().transform.eulerAngles.z, 2);
-    Assert.Equal(-40, Level.instance.playerCar.angle);
-    Assert.Equal(20, Level.instance.playerCar.frontWheels[0].localRotation.eulerAngles.y, 2);
+    // angle is -40, half of that, and the front wheels yaw 20. Dragging 100 pixels to the left
+    // mirrors it: the wheel turns to 80, the car's angle is 40 and the front wheels yaw -20,
+    // which eulerAngles reads as 340.
+    Assert.Equal(wheel, Play.Find<WheelRotation>().transform.eulerAngles.z, 2);
+    Assert.Equal(angle, Level.instance.playerCar.angle);
+    Assert.Equal(frontWheels, Level.instance.playerCar.frontWheels[0].localRotation.eulerAngles.y, 2);
     Play.Do("down 0 725 100", "wait 0.5");
-    // With that steering, driving forward turns the car's heading to between 0 and 90 and moves it
-    // towards positive x.
-    Assert.True(Car.eulerAngles.y > 0 && Car.eulerAngles.y < 90 && Car.position.x > 0);
+    // With the wheel turned right, driving forward turns the car's heading to between 0 and 90
+    // and moves it towards positive x; turned left, the heading lies between 270 and 360 and the
+    // car moves towards negative x.
+    float heading = Car.eulerAngles.y;
+    if (right)
+    {
+      Assert.True(heading > 0 && heading < 90 && Car.position.x > 0);
+    }
+    else
+    {
+      Assert.True(heading > 270 && heading < 360 && Car.position.x < 0);
+    }
   }
 
   [Fact]
